The test for a farmer added at the handheld looks only in the storage of the phone that added the farmer. A record that never left that phone could satisfy it just as well as one the server sent down. We want proof that the farmer reaches another clerk who starts on empty storage, with the same name and birth date, because sharing new farmers is the point of the sync.

The handheld farmer test presses OK on the form's confirmation, runs the inbound master data sync, waits for "Sync Complete" and then looks up code F010 in the MobileFarmer table. That table sits on the phone where the farmer was just typed in. Nothing in these lines tells a row written by the form from a row written by the download. The test's name promises that the farmer comes with the download, yet the lookup would also be satisfied by a purely local insert that the sync leaves alone.

Take a farmer F010 with birth date 4 March 1990 that is saved on the phone but never accepted by the server. Under the present lines the sync can still report completion, Single finds the one local row, and both the name and the date match, so the test passes. With storage wiped and a second clerk signed in, the same fault leaves no F010 row after the download, and Single throws. If instead the server keeps the farmer but loses the birth date, the first phone may still hold the typed value, while the second clerk's row differs and the date comparison fails.

I could assert that the table has no F010 row before the sync, but that would forbid the form from saving locally, which is a legitimate design and not what this test is about. Wiping storage is a better separator: whatever the second clerk then has can only come from the server. The session can restart with keepStorage false and sign in as clerk2, a route the test class already relies on for its month-to-date check. I keep the existing checks on the first phone, since the farmer must still be there exactly once for the clerk who added it.

Both clerks need the same steps, so one helper runs the sync from the side panel, checks for completion and returns the single farmer with a given code. It reads the phone from the session on each call, because a restart probably replaces the handset and the local variable taken at the start of the test would then be stale. The sign-in probably fetches master data by itself, but I run the sync explicitly anyway, so the test does not depend on that. If both happen, Single also catches a farmer stored twice.

The second clerk's name and birth date are compared with the first clerk's row, whose values are already pinned to literals, so the expectations stay in one place. One assumption needs checking when this runs: clerk2 must be entitled to the centre the form assigns to the farmer. That is likely, as clerk2 buys at the same centre elsewhere in the class, but these lines do not prove it. The summary at the top of the class should mention the second clerk as well, since it describes what each test covers.

@@ -1,7 +1,8 @@
 /*
  * Covers both directions of sync. A farmer posted to the server's farmeradd service must show on
  * the centre's farmer list after a master data sync. A farmer added on the handheld must come back
- * in the next master data download, with name and birth date stored in the MobileFarmer table. The
+ * in the next master data download, with name and birth date stored in the MobileFarmer table. It
+ * must also reach a second clerk who signs in on wiped storage, with the same two values. The
  * last test uploads a purchase and signs in again to read the month-to-date figure. It then wipes
  * storage, signs in as a second clerk and checks that the first clerk's upload counts once
  * alongside the new purchase. MonthToDateOfAchieng is the report path the last test reads twice.
@@ -89,16 +90,32 @@
                 Assert.Contains("Farmer Added successfully", phone.Screen());
                 phone.PressDialog("OK");
 
-                phone.Tap("SidePanel_Sync_Imageview");
-                phone.Tap("inbound_masterdata_sync/sync_now_button");
-                Assert.Contains("\"Sync Complete\"", phone.Screen());
-                // The farmer must exist exactly once in the local table after the download,
-                // matched by the code typed on the form.
-                var farmer = session.Database().Table<MobileFarmer>().Single(f => f.Code == "F010");
+                var farmer = FarmerAfterMasterDataSync(session, "F010");
                 // FullName joins the first name and surname typed on separate fields.
                 Assert.Equal("Chebet Ruto", farmer.FullName);
                 Assert.Equal(new DateTime(1990, 3, 4), farmer.PersonalDetailsDateOfBirth);
+
+                // The row above could have been written by the form itself. With storage wiped, the
+                // second clerk's row can only come from the server.
+                session.Restart(keepStorage: false);
+                session.Login("clerk2", "pass2");
+                var farmerOfSecondClerk = FarmerAfterMasterDataSync(session, "F010");
+                Assert.Equal(farmer.FullName, farmerOfSecondClerk.FullName);
+                Assert.Equal(farmer.PersonalDetailsDateOfBirth, farmerOfSecondClerk.PersonalDetailsDateOfBirth);
             }
+        }
+
+        /// <summary>
+        /// Runs the master data sync from the sync tab and returns the farmer with the given code
+        /// from the local table, where it must exist exactly once. The phone is read from the
+        /// session on each call, so this also works after a restart.
+        /// </summary>
+        private static MobileFarmer FarmerAfterMasterDataSync(AppSession session, string code)
+        {
+            session.Phone.Tap("SidePanel_Sync_Imageview");
+            session.Phone.Tap("inbound_masterdata_sync/sync_now_button");
+            Assert.Contains("\"Sync Complete\"", session.Phone.Screen());
+            return session.Database().Table<MobileFarmer>().Single(f => f.Code == code);
         }
 
         /// <summary>
